The three modes that run on dummy data, "2", "ytelse" and "tfg", give no control over which jobs run or which rule-set date applies. Mode "tfg" always uses jobs 31 to 34 and 2020-01-01, and the other two take whatever the loaded configuration holds, so trying or timing one job means changing code or configuration. All three should accept the optional arguments jobber=31,32 and regelsettdato=2021-01-01 after the mode. Without them, runs must behave as today. Unusable or repeated values, and jobs outside 31 to 34 in "tfg", should stop the run with a clear error.

The three dummy-data modes exist so that someone can exercise the calculation without a database, yet the two settings that matter most in such a run are out of reach. In KjørKunTjenesteforløpModuler the job sequence is the literal "31,32,33,34", the list repeats the same four numbers, and RegelsettDato is new DateTime(2020, 1, 1). Running only job 33, or trying the rules of another year, means changing those literals and building again.

The other two modes have the opposite shape. KjøreMedHardkodedeData and KjørYtelsesTest load a configuration and hand it to Initialiser without touching the sequence or the date. KjøreMedHardkodedeData even receives args and never reads it. For the performance mode this is a real limitation, because the episode count and loop count can be chosen but the work being repeated cannot be narrowed to a single job from the command line.

The arguments need a form that does not collide with what is accepted now. A bare positional value would be awkward: mode "2" ignores anything after the mode, and "ytelse" already uses args[1] and args[2] for its two numbers. A name=value form avoids both. It can be left out, the two options can come in either order, and an extra argument that is neither of them is still ignored. The only command lines that change meaning are those that already carry an argument starting with one of the two names.

In "ytelse" the two numbers keep their places, so the options belong after them. With ytelse 1000 5 jobber=31 the parsing of 1000 and 5 is untouched and the sequence becomes the single job 31. If someone writes the option before the numbers, int.Parse meets the text jobber=31 and throws, which is how a non-numeric value behaves there already. I see no reason to make the numbers movable, and the summary comment can state the order.

The job sequence lives in two places, Kjørejobbsekvens as text and KjørejobbsekvensListe as integers, and the service-course mode sets both deliberately. Any override has to do the same, or one part of the calculation could see a different sequence from another. I therefore parse once into a list and build the text from it with string.Join. With the default four numbers this gives exactly "31,32,33,34", so the text in that mode stays what it is now.

An input such as tfg jobber=33 shows the difference. Under the present lines the argument is ignored, the text is "31,32,33,34" and the list has four entries. Under the new lines the text is "33", the list holds only 33, and the date remains 2020-01-01 because no date is given. Plain tfg falls back to all four jobs and the same date.

For mode "2", the call 2 regelsettdato=2021-01-01 currently runs with whatever date the loaded configuration has. With the new lines RegelsettDato is set to 1 January 2021 before Initialiser is called, while the job sequence is left as loaded. I keep the overrides conditional in these two modes, since replacing a loaded value with an invented default would change ordinary runs. Only the service-course mode has fixed defaults to fall back on.

The service-course mode is meant to run only the modules for jobs 31 to 34, so I do not want the option to turn it into a general runner. A request for tfg jobber=12 should be refused rather than quietly run something the mode was never set up for. The permitted numbers and the default are the same four, so one array serves both purposes. A subset or a different order within those four is allowed, as choosing is the whole point.

I do not add a matching limit to the other two modes. They load a general configuration, and this code holds no list of which job numbers are valid there. Jobs 31 to 34 probably need stays and service courses that those modes do not supply, so choosing them there is unlikely to be useful, but that is for the person running the test to judge. What the calculation does with a number it does not know still has to be checked.

Strict parsing matters more than leniency here, because a misread option gives a run that looks fine and measures the wrong thing. For the jobs I split on commas, trim each part and accept digits only. So jobber=31, 32 written as one quoted argument works, while jobber=31,,32, jobber=x and an empty jobber= all fail with a message quoting the offending part. The date is accepted only as yyyy-MM-dd with the invariant culture, so 01.02.2021 is rejected instead of being read differently on different machines.

Repeating an option is also an error. Taking the first or the last would be a silent choice between two instructions, and there is no natural precedence to rely on. Job numbers repeated inside one list are a different matter: a sequence is an ordered thing, so I pass it on as written and neither sort nor remove duplicates. One practical caution is that some shells treat an unquoted comma as a separator, so the argument may need quotes there.

The failures use SYLAVELException with a Norwegian message, like the other messages in this program. I throw without logging first, since the summary for the performance mode already says that a bad value ends in exit code 1 through Main, and the same route serves here. Accepted options are written to the log with Info, so that the result of a run can be tied to the jobs and date it used. Reading them right after the settings means a typo is caught before any dummy data is generated.

A shared method that applies both overrides to the configuration is tempting, since two modes need the same few statements. The configuration is held in var throughout these methods, and the override itself is only three assignments, so I share the parsing and leave the assignments where each mode builds its configuration. The parsing is where the rules and messages live, and that is the part that must not drift. The call in Main for "tfg" has to pass args along, because today it passes nothing.

Tests should pin down that each mode without options leaves sequence and date as they are now, that jobber=33,31 keeps that order in both the text and the list, and that tfg jobber=12 is refused. Further cases are an empty value, a doubled comma, a repeated option, an impossible date such as 2021-02-30, and an option name in capitals, which is accepted. The header comment and the summaries also need updating, since the service-course summary calls the date fixed, which will no longer be true.

@@ -4,10 +4,15 @@
  * the static properties. They then either run a database batch through SYLAVELStaging or run
  * SYLAVEL directly on data from DummyData. The DRG mode instead times the native DRG grouper, and
  * mode "1" only touches the database through EpisodeRepository.
+ *
+ * The modes "2", "ytelse" and "tfg" accept two optional arguments after their other arguments:
+ * jobber=31,32 picks the jobs to run, and regelsettdato=2020-01-01 picks the rule-set date.
  */
 using SYLAVEL.Logg;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -25,6 +30,15 @@
         private static bool LasteBrukerkonfigurasjonFraFil { get; set; }
 
         private static int TidsavbruddgrenseForLesingfraDatabasen { get; set; }
+
+        // Optional arguments for the modes that run on DummyData, given as name=value.
+        private const string JobberValg = "jobber=";
+        private const string RegelsettDatoValg = "regelsettdato=";
+        private const string RegelsettDatoFormat = "yyyy-MM-dd";
+
+        // Both the default sequence and the only jobs allowed in mode "tfg".
+        private static readonly int[] TjenesteforløpJobber = { 31, 32, 33, 34 };
+
         /// <summary>
         /// No arguments and any unknown first argument both lead to the normal database run.
         /// </summary>
@@ -61,7 +75,7 @@
                             break;
 
                         case "tfg":
-                            KjørKunTjenesteforløpModuler();
+                            KjørKunTjenesteforløpModuler(args);
                             break;
 
                         default:
@@ -139,6 +153,8 @@
         /// <summary>
         /// The second argument is the number of generated episodes and the third is the loop count.
         /// A missing or non-numeric value throws here and ends in exit code 1 through Main.
+        /// The options for jobs and rule-set date come after these two and replace the values in
+        /// the loaded configuration.
         /// </summary>
         private static void KjørYtelsesTest(string[] args)
         {
@@ -146,10 +162,22 @@
 
             var antallEpisoder = int.Parse(args[1]);
             var loops = int.Parse(args[2]);
+            var jobber = HentJobber(args);
+            var regelsettDato = HentRegelsettDato(args);
 
             var dummyData = new DummyData();
             var episoder = dummyData.LagYtelsesEpisodeData(antallEpisoder);
             var konfigurasjon = dummyData.LastBrukerkonfigurasjon(KonfigurasjonsMappesti);
+            if (jobber != null)
+            {
+                konfigurasjon.Parametere.Kjørejobbsekvens = string.Join(",", jobber);
+                konfigurasjon.KjørejobbsekvensListe = jobber;
+            }
+
+            if (regelsettDato.HasValue)
+            {
+                konfigurasjon.Parametere.RegelsettDato = regelsettDato.Value;
+            }
 
             var sylavel = new SYLAVEL();
             sylavel.Initialiser(konfigurasjon);
@@ -162,11 +190,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs once on the dummy episodes. The options for jobs and rule-set date replace the
+        /// values in the loaded configuration; without them the configuration is used as it is.
+        /// </summary>
         private static void KjøreMedHardkodedeData(string[] args)
         {
             HentInnstillinger();
+            var jobber = HentJobber(args);
+            var regelsettDato = HentRegelsettDato(args);
+
             var dummyData = new DummyData();
             var konfigurasjon = dummyData.LastBrukerkonfigurasjon(KonfigurasjonsMappesti);
+            if (jobber != null)
+            {
+                konfigurasjon.Parametere.Kjørejobbsekvens = string.Join(",", jobber);
+                konfigurasjon.KjørejobbsekvensListe = jobber;
+            }
+
+            if (regelsettDato.HasValue)
+            {
+                konfigurasjon.Parametere.RegelsettDato = regelsettDato.Value;
+            }
+
             var episoder = dummyData.LastEpisoder();
 
             var sylavel = new SYLAVEL();
@@ -191,19 +237,28 @@
 
         /// <summary>
         /// Runs only the service-course modules (jobs 31 to 34) on dummy stays, special services
-        /// and service courses, with the rule-set date fixed to 2020-01-01.
-        /// </summary>
-        private static void KjørKunTjenesteforløpModuler()
-        {
-            HentInnstillinger();
+        /// and service courses. The options can pick some of these jobs and another rule-set date;
+        /// the defaults are all four jobs and 2020-01-01.
+        /// </summary>
+        private static void KjørKunTjenesteforløpModuler(string[] args)
+        {
+            HentInnstillinger();
+
+            var jobber = HentJobber(args) ?? new List<int>(TjenesteforløpJobber);
+            var regelsettDato = HentRegelsettDato(args) ?? new DateTime(2020, 1, 1);
+            var ugyldigeJobber = jobber.Except(TjenesteforløpJobber).ToList();
+            if (ugyldigeJobber.Count > 0)
+            {
+                throw new SYLAVELException("Jobber som ikke kan kjøres med tfg: " + string.Join(",", ugyldigeJobber));
+            }
 
             var dummyData = new DummyData();
             var konfigurasjon = dummyData.LastBrukerkonfigurasjon(KonfigurasjonsMappesti);
             // The job sequence is set both as text and as a list of ints, so both hold the same
-            // four jobs.
-            konfigurasjon.Parametere.Kjørejobbsekvens = "31,32,33,34";
-            konfigurasjon.KjørejobbsekvensListe = new System.Collections.Generic.List<int> { 31, 32, 33, 34 };
-            konfigurasjon.Parametere.RegelsettDato = new DateTime(2020, 1, 1);
+            // jobs.
+            konfigurasjon.Parametere.Kjørejobbsekvens = string.Join(",", jobber);
+            konfigurasjon.KjørejobbsekvensListe = jobber;
+            konfigurasjon.Parametere.RegelsettDato = regelsettDato;
             // DummyData holds no TFG list; the TFG grouping needs the one in the configuration folder.
             konfigurasjon.TFGListe = new Model.Konfigurasjon.FilAksess(KonfigurasjonsMappesti).LesKonfigurasjonsFil("SYLAVEL_TFGListe").Skip(1).Select(rad => new Model.Konfigurasjon.TFG(rad)).ToList();
 
@@ -214,6 +269,70 @@
             var sylavel = new SYLAVEL();
             sylavel.Initialiser(konfigurasjon);
             sylavel.Start(dummyData.LastEpisoder(), opphold, særtjenester, tjenesteforløp, konfigurasjon, null);
+        }
+
+        /// <summary>
+        /// Returns the jobs from the command line in the order they are written, or null when the
+        /// option is not given. Anything but whole numbers is thrown as SYLAVELException.
+        /// </summary>
+        private static List<int> HentJobber(string[] args)
+        {
+            var verdi = HentValg(args, JobberValg);
+            if (verdi == null)
+            {
+                return null;
+            }
+
+            var jobber = new List<int>();
+            foreach (var del in verdi.Split(','))
+            {
+                int jobb;
+                if (!int.TryParse(del.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out jobb))
+                {
+                    throw new SYLAVELException($"Ugyldig jobbnummer '{del}' i {JobberValg}{verdi}. Angi heltall adskilt med komma.");
+                }
+
+                jobber.Add(jobb);
+            }
+
+            _logger.Info($"Jobber angitt på kommandolinjen: {verdi}");
+            return jobber;
+        }
+
+        /// <summary>
+        /// Returns the rule-set date from the command line, or null when the option is not given.
+        /// </summary>
+        private static DateTime? HentRegelsettDato(string[] args)
+        {
+            var verdi = HentValg(args, RegelsettDatoValg);
+            if (verdi == null)
+            {
+                return null;
+            }
+
+            DateTime dato;
+            if (!DateTime.TryParseExact(verdi, RegelsettDatoFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dato))
+            {
+                throw new SYLAVELException($"Ugyldig dato '{verdi}' i {RegelsettDatoValg}. Bruk formatet {RegelsettDatoFormat}.");
+            }
+
+            _logger.Info($"Regelsettdato angitt på kommandolinjen: {verdi}");
+            return dato;
+        }
+
+        /// <summary>
+        /// Finds the value of a name=value argument after the mode. Other arguments are ignored,
+        /// but the same option given twice is an error.
+        /// </summary>
+        private static string HentValg(string[] args, string valg)
+        {
+            var treff = args.Skip(1).Where(arg => arg.StartsWith(valg, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (treff.Count > 1)
+            {
+                throw new SYLAVELException($"{valg} er angitt flere ganger.");
+            }
+
+            return treff.Count == 0 ? null : treff[0].Substring(valg.Length);
         }
 
         /// <summary>
